After a goods-inward calculation, the next receipt document is not reliably selected. When the calculated document was its supplier's last one, no new selection is made, and in the e-mail case the choice depends on what is selected after the removal. The next document should be selected whenever one remains, so users do not continue on an already calculated one.

In the supplier case, the calculated document is taken out of its parent and the count is checked. If the parent is now empty, the supplier node is removed and nothing else happens; only the else branch assigns SelectedReceiptDocument. Emptying a supplier therefore leaves the selection to chance: either it still points to the calculated document, or to whatever a bound tree happens to move to. The e-mail case does assign a selection, but it finds the surrounding list through SelectedReceiptDocument after the node has been removed. The name _preventLoadingFromFalseDocument suggests that a removal can shift the selection, so that starting point is probably not dependable.

Take suppliers A and B with one document each, and calculate A's document. Today the count is 0, A is removed and no assignment follows. With the new lines A is removed and B's document is selected. For two e-mails, suppose the removal sets the selection to null: today the null-conditional chain yields null although the second e-mail is still there, whereas starting from a node read beforehand yields that e-mail's first document.

I let the supplier assignment run after the count check in both outcomes instead of copying it into the empty branch, since the rule is the same. In both cases I read the containing node before the node below it is removed, so the lookup depends neither on the current selection nor on parent links surviving the removal. I keep the rule of taking the first document of the first node; choosing the nearest neighbour would be a different behaviour. The loading flag also stays where it is, around the same removals.

If the emptied supplier was the only node, the lookup gives null and the selection is cleared. The e-mail case can already assign null the same way, so the setter probably copes, but that is worth checking. Tests should pin down a supplier emptied with another remaining, a supplier with documents left, the last supplier emptied, and an e-mail removal during which the selection changes.

@@ -164,25 +164,27 @@
                         _preventLoadingFromFalseDocument = true;
                         parent?.ReceiptDocuments?.Remove(SelectedReceiptDocument);
                         _preventLoadingFromFalseDocument = false;
+                        ReceiptDocument supplierContainer = parent.Parent;
                         if (parent.ReceiptDocuments.Count == 0)
                         {
-                            parent?.Parent?.ReceiptDocuments?.Remove(parent);
-                        }
-                        else
-                        {
-                            // The new selection is the first document of the grandparent's first
-                            // child, which need not be the supplier node just edited.
-                            SelectedReceiptDocument = parent?.Parent?.ReceiptDocuments?.FirstOrDefault()?.ReceiptDocuments?.FirstOrDefault();
-                        }
+                            supplierContainer?.ReceiptDocuments?.Remove(parent);
+                        }
+
+                        // The new selection is the first document of the container's first child,
+                        // whether or not the supplier node itself was dropped.
+                        SelectedReceiptDocument = supplierContainer?.ReceiptDocuments?.FirstOrDefault()?.ReceiptDocuments?.FirstOrDefault();
                     }
                     else if (SelectedReceiptDocument?.Parent?.ReceiptDocumentTreeListItemKind == ReceiptDocumentTreeListItemKind.EMail)
                     {
                         // In the e-mail case the whole e-mail node is removed from its parent,
                         // taking any sibling documents with it.
+                        // Both nodes are read first, because the removal may change the selection.
+                        ReceiptDocument eMailNode = SelectedReceiptDocument.Parent;
+                        ReceiptDocument eMailContainer = eMailNode.Parent;
                         _preventLoadingFromFalseDocument = true;
-                        SelectedReceiptDocument?.Parent?.Parent?.ReceiptDocuments?.Remove(SelectedReceiptDocument?.Parent);
+                        eMailContainer?.ReceiptDocuments?.Remove(eMailNode);
                         _preventLoadingFromFalseDocument = false;
-                        SelectedReceiptDocument = SelectedReceiptDocument?.Parent?.Parent?.ReceiptDocuments?.FirstOrDefault()?.ReceiptDocuments?.FirstOrDefault();
+                        SelectedReceiptDocument = eMailContainer?.ReceiptDocuments?.FirstOrDefault()?.ReceiptDocuments?.FirstOrDefault();
                     }
                 }
                 catch (Exception ex)
